The ticket lookup can only return the tickets of a user's most recently printed, unrefunded booking at the configured location. An earlier booking cannot be fetched again, for example when a customer asks for a ticket from a previous transaction at the same counter. Callers should be able to name the booking they want. The lookup should still require that the booking belongs to that user, was recorded at this location and is unrefunded. Existing calls that pass only the user account ID must keep returning the latest booking exactly as they do now.

Today `GetTicketInformation(string userAccountID)` runs one fixed raw query. Its innermost derived table does `select top 1 * from g2_ticket_bookings bk` and filters on `bkg_refund_counter = 0`, on `bkg_rcre_user_id = @UserAccountId` and on `bkg_location_cd = @LocationCode`. It orders by `bkg_printed_time DESC`, so at most one booking is chosen, the newest printed one. Everything else in the statement hangs off that row: the payment join, the ticket join on the creation minute and the film join. The only inputs are the account ID and the location code from app settings. No caller can point the query at any booking other than the latest.

That is the whole gap. The repository exists to turn a booking into printable ticket rows, but it decides on its own which booking that is. A handler that wants to show a particular earlier booking has no way to ask for it. The only workaround would be copying the long SQL into a second method, and then the two copies would drift apart.

The smallest faithful extension is to narrow the inner selection rather than rewrite the statement. I add one condition next to the location filter: `and (@BookingId IS NULL OR bk.bkg_booking_id = @BookingId)`. When the parameter is NULL the condition is true for every row, and the query behaves exactly as it does now, including `top 1` and the ordering. When it holds a value, at most the matching booking survives, and `top 1 ... order by bkg_printed_time DESC` becomes harmless. The refund, user and location filters stay in force, so a booking ID alone cannot pull another user's booking, a refunded one or one from a different location.

I considered a separate method with its own copy of the SQL, or splicing the booking ID into the text. Both are worse. Copying the statement doubles the maintenance of a fragile query whose joins depend on exact `CONVERT` styles. Building the text by concatenation would break the file's habit of binding every value through `SqlParameter`. A single optional filter inside the existing query keeps one statement and one mapping to `TicketModel`, and every value stays bound.

For the public surface I keep `GetTicketInformation(string userAccountID)` with its current signature, and it now delegates to a new overload `GetTicketInformation(string userAccountID, string bookingID)` that passes null. The handler that builds a `TicketRepository` and serializes `GetTicketInformation(userAccountID)` keeps compiling against the same method and gets the same rows. I prefer an overload to an optional parameter. Code compiled against the one-argument signature keeps binding to it, and the short method documents the default behaviour in one place.

The booking ID is a string. The caller will most likely take it from a request value. I do not want to assume here whether `bkg_booking_id` is a character or a numeric column; it is probably numeric, given the name. A string bound as `NVarChar` compares correctly against a character column and converts implicitly against a numeric one. If a caller passes something that cannot convert, SQL Server raises an error. That lands in the existing catch, which disposes the context and rethrows as `LoyaltyException` with the message, the same as any other query failure today.

A blank value needs a decision. A handler reading an absent or empty query string value will probably hand over an empty string. Binding `""` would filter on a booking ID of empty text and return nothing, which would surprise anyone who simply did not choose a booking. So I normalise first: `string.IsNullOrWhiteSpace(bookingID)` yields null, and otherwise the value is trimmed. Null, empty and whitespace all mean "most recent booking". Surrounding spaces on a real ID do not defeat the match.

The parameter itself needs care because its value is often `DBNull.Value`. Without an explicit type, ADO.NET would have to infer one from a DBNull value. I would rather not rely on that for a parameter compared both with IS NULL and with a column. I construct it as `new SqlParameter("@BookingId", SqlDbType.NVarChar)` and set `Value` to the normalised ID or `DBNull.Value`. `SqlDbType` comes from `System.Data`, which the file already imports, so no new using is needed. The object-initializer form is plain C# that this file's LINQ usage already requires.

Two walk-throughs. Take `GetTicketInformation("U01")` with `location_code` set to "L1". Today the parameters are `@UserAccountId = "U01"` and `@LocationCode = "L1"`, and the query returns the tickets of U01's newest unrefunded booking at L1. Under the new lines the same call goes through the overload with `bookingID` null, so `booking_id` is null and `@BookingId` is bound as NULL. The added condition holds for every row, and the result is the same list. `GetTicketInformation("U01", "  ")` takes the same path, because whitespace is normalised to null.

Now take `GetTicketInformation("U01", "B123")`. `@BookingId` is "B123", and the inner select keeps only booking B123, provided it is unrefunded, created by U01 and recorded at L1. Its payments and tickets are joined exactly as for the latest booking, so the caller gets that booking's ticket rows. If B123 belongs to another user, has been refunded or was booked at another location, the inner select is empty and the method returns an empty list. That is the same shape as today's result for a user with no bookings.

Several comments have to follow the code. The file header says the method binds the location and the user account ID; it now also binds an optional booking ID, and I describe which booking is returned in each case. The comment above the SQL says the query picks the most recently printed booking, which stays true only when no booking ID is given, so it now mentions the narrowing. The comment above the parameter array explains that a null account ID yields no rows. It now has to say that a null booking ID means the opposite, switching the filter off, because the two NULL parameters behave differently and someone will otherwise "fix" one to match the other.

Nothing else changes. The `SET DATEFORMAT mdy` prefix, the column aliases that map onto `TicketModel`, the disposal after a successful `ToList()` and the disposal in the catch all stay as they are. The transaction helpers in `GA2004ModelContextBase` are untouched. The SQL keeps one statement, and the new condition sits inside the `top 1` subquery, so the outer joins see the same single-booking input as before.

A test should pin down four things against a database holding two unrefunded bookings for one user at one location. Calling with only the account ID returns the newer booking's tickets. Calling with an empty or blank booking ID returns the same. Calling with the older booking's ID returns that booking's tickets. Calling with the ID of a refunded booking, another user's booking or a booking at another location returns an empty list. A fifth case, a non-convertible ID against a numeric column, should surface as `LoyaltyException`, if the column probably is numeric.

@@ -1,9 +1,11 @@
 /*
  * Wraps an Entity Framework object context in a disposable base class that can run a transaction
  * on the context's connection, and a repository that runs one raw SQL query through that context.
- * GetTicketInformation reads a location code from app settings, binds it and the user account ID
- * as parameters, maps the rows to TicketModel, then disposes the context whether the query
- * succeeds or fails. Because Context rebuilds the model after disposal, the same repository
+ * GetTicketInformation reads a location code from app settings, binds it, the user account ID and
+ * an optional booking ID as parameters, maps the rows to TicketModel, then disposes the context
+ * whether the query succeeds or fails. Without a booking ID it returns the user's most recent
+ * booking; with one it returns that booking, if it belongs to the user at this location and is
+ * unrefunded. Because Context rebuilds the model after disposal, the same repository
  * instance can run the query again. BeginTransaction has to come first; Commit and Rollback skip
  * their work when no transaction exists or the connection is closed.
  */
@@ -88,7 +90,22 @@
 
     public class TicketRepository : GA2004ModelContextBase
     {
+        /// <summary>
+        /// Returns the tickets of the user's most recently printed unrefunded booking at the
+        /// configured location.
+        /// </summary>
         public List<TicketModel> GetTicketInformation(string userAccountID)
+        {
+            return GetTicketInformation(userAccountID, null);
+        }
+
+        /// <summary>
+        /// Returns the tickets of the given booking when bookingID holds a value, so an earlier
+        /// booking can be looked up again. The booking must belong to the user, be recorded at
+        /// the configured location and be unrefunded; otherwise the list is empty. A null, empty
+        /// or blank bookingID falls back to the most recent booking.
+        /// </summary>
+        public List<TicketModel> GetTicketInformation(string userAccountID, string bookingID)
         {
             var rs = default(List<TicketModel>);
             try
@@ -97,8 +114,15 @@
                 // the location.
                 var location_code = ConfigurationManager.AppSettings["location_code"];
 
+                // A blank booking ID is treated as no booking ID, so a caller passing an empty
+                // request value still gets the most recent booking.
+                var booking_id = string.IsNullOrWhiteSpace(bookingID) ? null : bookingID.Trim();
+
                 // Picks the single most recently printed unrefunded booking for this user at this
-                // location. It then joins the payments whose operation date matches the print time
+                // location, narrowed to the requested booking when a booking ID is bound; with
+                // @BookingId NULL that extra condition holds for every row, so the newest booking
+                // is chosen as before. It then joins the payments whose operation date matches the
+                // print time
                 // on the first ten characters of their default text form. Tickets join on creation
                 // text in style 113 cut to 17 characters, which is day, month, year, hours and
                 // minutes, so they must fall in the booking's minute. Styles 103 and 108 give
@@ -126,6 +150,7 @@
 			                                where bk.bkg_refund_counter = 0
 			                                and bk.bkg_rcre_user_id = @UserAccountId
                                             and bkg_location_cd = @LocationCode
+                                            and (@BookingId IS NULL OR bk.bkg_booking_id = @BookingId)
 			                                order by bkg_printed_time DESC	
 	                                )	as ticketbooking	
 	                                inner join g2_booking_payments Payment
@@ -143,11 +168,14 @@
                                     )";
 
                 // A null account ID is sent as DBNull, that is SQL NULL. Comparing a column with
-                // NULL by equality is never true, so no rows come back.
+                // NULL by equality is never true, so no rows come back. A missing booking ID is
+                // also sent as NULL, but there it switches the booking filter off. Its type is set
+                // explicitly so it does not depend on inference from a DBNull value.
                 var parameters = new object[]
                 {
                     new SqlParameter("@UserAccountId", (object)userAccountID ?? DBNull.Value),
-                    new SqlParameter("@LocationCode", location_code ?? string.Empty)
+                    new SqlParameter("@LocationCode", location_code ?? string.Empty),
+                    new SqlParameter("@BookingId", SqlDbType.NVarChar) { Value = (object)booking_id ?? DBNull.Value }
                 };
 
                 // ToList runs the query and reads every row before the context is disposed below.
